The automatic token refresh only works while a Windows Forms message loop is pumping on the thread that first received the token. If that thread has no loop, or is busy for a long time, the token silently expires and later API calls go out with a stale token. When the refresh does run, it blocks the user interface for the whole request. We want refreshes to happen on schedule regardless of any message loop and without freezing the UI. A refresh must never overlap another refresh or a logout, and the timing and 30-second retry should stay as they are.

The refresh cycle hangs on one field, `_refreshTokenTimer`, which is a Windows Forms `Timer`. The `Token` setter calls `StartRefreshTokenTimer`, the timer's `Tick` calls `RefreshToken`, and `RefreshToken` assigns `Token` again. The scheduling logic is sound. The weak point is the kind of timer, because a Forms timer delivers `Tick` as a window message on the thread that started it, so it depends on that thread pumping messages. The comment on the field already admits this.

That dependency hurts in two ways. If the first token is assigned on a thread without a message loop, such as a worker thread or a console host, `Start` succeeds and nothing ever fires. If the loop exists, `Tick` runs `RequestNewAccesstoken` synchronously on the UI thread, so the window is frozen until the server answers. With a slow network, that is a visible hang at a moment the user did nothing to cause.

Take a token with `ExpiresIn` 3600. The setter computes 3,600,000 minus 60,000, which is 3,540,000 ms. On a thread without a loop, the present code sets that interval and never ticks, so after 3,600 seconds the stored token is simply expired. With a timer that calls back on the thread pool, the same 3,540,000 ms leads to a refresh one minute before expiry, whatever the assigning thread is doing.

The natural replacement is `System.Threading.Timer`. I considered keeping the Forms timer and wrapping the request in `Task.Run` inside the tick. That would cure the freeze but not the missing loop, and the `Token` setter would then restart a Forms timer from a pool thread, which is exactly what that class is not made for. `System.Threading.Timer` may be created, changed and disposed from any thread, so the setter can keep scheduling the next refresh itself. I write the type with its full name, because a plain `Timer` should keep its Forms meaning under the file's using directives.

Moving the callback off the UI thread removes a protection that the present code gets for free. For a caller that stays on the UI thread, a tick, a manual `RefreshToken` and a `Logout` cannot overlap today, because they all run on the same thread. On the pool they can. Two simultaneous refreshes would both send the same old token, and a server that accepts a refresh token only once would probably reject the second. So everything that replaces the token, schedules a refresh or logs out has to go through one lock.

`_syncObj` already sits next to these fields and fits that role. `RefreshToken` holds it across the check, the request and the assignment, so a second caller waits and then refreshes from the token the first one obtained. The setter takes it too, which covers an assignment made outside `RefreshToken`. C# locks are reentrant, so the tick can hold the lock, call `RefreshToken` and reach the setter without blocking itself.

The `Token` getter must not take the lock. If it did, a UI thread that merely reads `Token` would wait for a running request, and the freeze would be back by another route. Reading a reference is atomic, so I mark `_token` as `volatile` instead, and other threads see the new token once it is stored. A call that starts during a refresh still reads the previous token, which normally has up to a minute of life left.

A thread-pool timer has one more trap: disposing it does not recall a callback that is already queued. Suppose a manual `RefreshToken` is running when the timer fires. The callback waits for the lock and, once it gets in, would refresh a token that is seconds old. The same late callback could also run after `Dispose`. I therefore need a way to recognise a callback that no longer counts.

The single-argument constructor of `System.Threading.Timer` passes the timer itself as the callback's state. If each scheduling creates a new timer and stores it in the field, one reference comparison under the lock answers both questions. A callback from a replaced timer does not match the field, and after `Dispose` the field is null and matches no timer. The field has to be assigned before `Change` starts the countdown, and since both happen under the lock, the callback cannot look at it in between. Creating one small object per refresh costs nothing at this frequency.

I pass the interval as the period as well as the due time, although a one-shot timer looks sufficient. The setter returns early when it is handed the same instance again, and in that case nothing reschedules. The Forms timer repeats, so today the cycle survives this, and a one-shot timer would end it silently. In the usual case the period never matters, because a successful refresh replaces the timer and a failed one does so through `StartRefreshTokenTimer(0)`.

The timing itself does not move. An `ExpiresIn` of 60 still gives 0 ms, which is raised to 30,000 ms. If the refresh for the 3600-second token fails quickly at 3,540 seconds, the next attempt comes about 30 seconds later, near 3,570 seconds, while the old token is still good. The `catch` around the refresh matters more than before, because an unhandled exception on a pool thread ends the process, so it stays as broad as it is.

`Dispose` takes the lock, releases the timer, sets the field to null and logs out before letting go. If a refresh is running, `Dispose` waits for it and then logs out with the token that refresh produced. That wait is no worse than today, when the UI thread runs the refresh itself. A direct call to `Logout` takes the lock around its request for the same reason, but it does not stop the timer, and it does not do so today either.

Callers will notice a few things. `Token` can now change on a pool thread, so two reads in one UI handler may return different instances. The error trace for a failed refresh is also written from a pool thread, so any trace listener that touches a control directly has to be checked. Finally, `RequestNewAccesstoken` must not need the UI thread, or a `Dispose` waiting there would block it. It is probably a plain HTTP call, but that still has to be confirmed.

Tests should pin the behaviour that the timer type decides. Assigning a short-lived token on a thread without a message loop should lead to a refresh after about 30 seconds. A refresh started by hand while a callback is waiting should produce one request, not two. After `Dispose` returns, no further refresh request should go out, even if a callback was already queued. A failing refresh should be attempted again after 30 seconds and leave the previous token readable in the meantime.

@@ -3,7 +3,7 @@
  * authenticate first: Authenticate loads the discovery document, shows the login dialog and
  * exchanges the returned code for a token. Then they call the load and create methods, each of
  * which passes the shared Discovery and Token to TorderelRequestManager. Assigning Token restarts
- * a Windows Forms timer that refreshes the token before it expires, and each refresh assigns Token
+ * a thread-pool timer that refreshes the token before it expires, and each refresh assigns Token
  * again, so the cycle repeats. Clients is a cached client list that most client-specific methods
  * check before sending a request, and Dispose stops the timer and logs out.
  */
@@ -29,14 +29,20 @@
         private readonly bool _useSandbox;
 
         /// <summary>
-        /// Created on the first Token assignment and reused afterwards. As a Windows Forms timer,
-        /// its Tick runs on the UI message loop, so refreshes happen only while that loop is
-        /// pumping.
-        /// </summary>
-        private Timer _refreshTokenTimer;
-
-        private Token _token;
-
+        /// Replaced each time a refresh is scheduled. Its callback runs on a thread-pool thread, so
+        /// refreshes need no message loop. Used only while holding _syncObj.
+        /// </summary>
+        private System.Threading.Timer _refreshTokenTimer;
+
+        /// <summary>
+        /// Written while holding _syncObj but read without it, so reading Token never waits for a
+        /// refresh in progress.
+        /// </summary>
+        private volatile Token _token;
+
+        /// <summary>
+        /// Keeps token refreshes, their scheduling and the logout from overlapping.
+        /// </summary>
         private readonly object _syncObj = new object();
 
         #endregion Members
@@ -81,17 +87,20 @@
             // without a new token.
             private set
             {
-                if (ReferenceEquals(_token, value))
-                {
-                    return;
-                }
-
-                _token = value;
-
-                // ExpiresIn is in seconds, and the timer fires one minute before expiry. For
-                // example, ExpiresIn 3600 gives 3,600,000 − 60,000 = 3,540,000 ms, while ExpiresIn
-                // 60 gives 0 ms, which StartRefreshTokenTimer raises to 30,000 ms.
-                StartRefreshTokenTimer((_token.ExpiresIn * 1000) - 60000);
+                lock (_syncObj)
+                {
+                    if (ReferenceEquals(_token, value))
+                    {
+                        return;
+                    }
+
+                    _token = value;
+
+                    // ExpiresIn is in seconds, and the timer fires one minute before expiry. For
+                    // example, ExpiresIn 3600 gives 3,600,000 − 60,000 = 3,540,000 ms, while
+                    // ExpiresIn 60 gives 0 ms, which StartRefreshTokenTimer raises to 30,000 ms.
+                    StartRefreshTokenTimer((_token.ExpiresIn * 1000) - 60000);
+                }
             }
         }
 
@@ -192,12 +201,16 @@
 
         /// <summary>
         /// Used both by callers and by the timer tick. The new token goes through the Token setter,
-        /// which reschedules the next refresh.
+        /// which reschedules the next refresh. A second caller waits for a refresh in progress and
+        /// then starts from the token it obtained.
         /// </summary>
         public void RefreshToken()
         {
-            AreRequiredApiPropertiesSet();
-            Token = TorderelRequestManager.RequestNewAccesstoken<Token>(Discovery, Token, ClientId, ClientSecret);
+            lock (_syncObj)
+            {
+                AreRequiredApiPropertiesSet();
+                Token = TorderelRequestManager.RequestNewAccesstoken<Token>(Discovery, Token, ClientId, ClientSecret);
+            }
         }
 
         /// <summary>
@@ -212,8 +225,11 @@
                 return;
             }
 
-            // Ausloggen der Session im externen Tool
-            TorderelRequestManager.Logout(Discovery, Token, ClientId, ClientSecret, State, RedirectUri);
+            lock (_syncObj)
+            {
+                // Ausloggen der Session im externen Tool
+                TorderelRequestManager.Logout(Discovery, Token, ClientId, ClientSecret, State, RedirectUri);
+            }
         }
 
         #endregion Authorization und Token
@@ -406,9 +422,8 @@
         }
 
         /// <summary>
-        /// Any interval below 30 seconds is raised to 30,000 ms. The Tick handler is attached only
-        /// when the timer is first created, so it is never added twice. A running timer is stopped
-        /// before the new interval is set, so the countdown starts over.
+        /// Any interval below 30 seconds is raised to 30,000 ms. The previous timer is replaced, so
+        /// the countdown starts over. Callers must hold _syncObj.
         /// </summary>
         private void StartRefreshTokenTimer(int interval)
         {
@@ -417,54 +432,60 @@
                 interval = 30000;
             }
 
-            if (_refreshTokenTimer == null)
-            {
-                _refreshTokenTimer = new Timer();
-                _refreshTokenTimer.Tick += _refreshTokenTimer_Tick;
-            }
-            else
-            {
-                _refreshTokenTimer.Stop();
-            }
-
-            _refreshTokenTimer.Interval = interval;
-            _refreshTokenTimer.Start();
-        }
-
-        /// <summary>
-        /// Errors are traced. A failed refresh is retried after the minimum interval of the
-        /// refresh timer.
-        /// </summary>
-        private void _refreshTokenTimer_Tick(object sender, EventArgs e)
+            _refreshTokenTimer?.Dispose();
+
+            // This constructor passes the timer itself to the callback, which uses it to recognise
+            // calls from a timer that has been replaced. The countdown starts only with Change.
+            _refreshTokenTimer = new System.Threading.Timer(_refreshTokenTimer_Tick);
+            _refreshTokenTimer.Change(interval, interval);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Errors are traced. A failed refresh is retried after the
+        /// minimum interval of the refresh timer.
+        /// </summary>
+        private void _refreshTokenTimer_Tick(object state)
         { 
-            try
-            {
-                RefreshToken();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-                // On success nothing is needed here, because assigning the new token in
-                // RefreshToken already rescheduled the timer.
-                StartRefreshTokenTimer(0);
-            }
-        }
-
-        /// <summary>
-        /// The timer is stopped and released before logging out, so no refresh tick runs during or
-        /// after the logout. Nulling the field means a later Token assignment would create a fresh
-        /// timer.
+            lock (_syncObj)
+            {
+                // Disposing a timer does not recall a queued callback, so one that waited here
+                // while the timer was replaced or released must not refresh again.
+                if (!ReferenceEquals(state, _refreshTokenTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    RefreshToken();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                    // On success nothing is needed here, because assigning the new token in
+                    // RefreshToken already rescheduled the timer.
+                    StartRefreshTokenTimer(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a refresh in progress, then releases the timer before logging out, so no
+        /// refresh tick runs during or after the logout. Nulling the field makes queued callbacks
+        /// return, and a later Token assignment would create a fresh timer.
         /// </summary>
         public void Dispose()
         {
-            if (_refreshTokenTimer != null)
-            {
-                _refreshTokenTimer.Stop();
-                _refreshTokenTimer.Dispose();
-                _refreshTokenTimer = null;
-            }
-
-            Logout();
+            lock (_syncObj)
+            {
+                if (_refreshTokenTimer != null)
+                {
+                    _refreshTokenTimer.Dispose();
+                    _refreshTokenTimer = null;
+                }
+
+                Logout();
+            }
         }
       
     }
